Local change detection requires a file's last write time to equal the recorded time to the tick. When the sync folder sits on a drive that stores coarser times, such as a FAT-formatted USB stick, or the recorded time has lost its fraction, an untouched file is reported as locally modified and may be transferred again for nothing. Let whoever creates the detector state how far the two local times may drift and still count as unchanged, with a ready value for FAT. A negative allowance should be refused. Detection without an allowance, and server file detection, must stay exactly as they are.

The local check in `ViewLocalFileState` comes down to one comparison: `task.LocalFile.LastWriteTime != tag.LocalModifiedTime`. For a file that was synced before, any difference at all, down to a single tick of 100 nanoseconds, yields `SyncTaskType.ModifyLocalFile`. That is right as long as both values come from storage that keeps times equally precisely. It goes wrong as soon as one of them has been rounded, because rounding looks exactly like an edit.

Rounding is easy to come by. FAT stores the last write time in steps of two seconds, so a folder copied to or kept on such a drive can hand back a time that differs slightly from the recorded one although nobody touched the content. A recorded time that is saved without its fractional seconds would have the same effect; whether the tag is saved that way is something I still have to check. The result is a false local modification, which probably leads to a needless upload, or to a conflict if the server copy has really changed.

Take a file recorded at 10:15:31.417 whose time on a FAT drive now reads 10:15:32. The present condition is true, since the values are unequal, and the answer is `ModifyLocalFile`. With an allowance of two seconds the gap is 0.583 seconds, which lies within it, so the condition is false and the file is not reported as modified. If the same file is really saved at 10:15:35, the gap is 3.583 seconds and the answer is `ModifyLocalFile` under both the present and the new rule.

I want this to be a choice and not a new default. A tolerance has a cost: an edit made within the window after the recorded time goes unnoticed until the file is saved again later. On a drive with fine timestamps that is a bad bargain, so the parameterless constructor passes `TimeSpan.Zero`. The sync algorithm creates its detector with `new FileStateDetector()`, as does the sync task, so both keep compiling and keep the strict comparison until someone decides to pass an allowance.

With zero, the new rule has to match the old one precisely. `IsSameLocalTime` subtracts the two times, takes the absolute value with `Duration()` and checks that it is not greater than the allowance. For `TimeSpan.Zero` that holds only when the tick counts are equal, which is also what the inequality between two `DateTime` values tests; both ignore the `Kind`. The recorded time parameter is a `DateTime?`, so a tag that holds no time still counts as different, as a comparison with a missing value does today. Taking the absolute value matters as well, because rounding can move a time backwards as easily as forwards.

I considered truncating both times to whole seconds or to even seconds instead. That fails at the boundaries: 10:15:31.999 and 10:15:32.000 are a millisecond apart yet land in different buckets, and FAT writers may round up where truncation rounds down. Measuring the distance has no such edges. I include the limit itself, so a gap of exactly two seconds counts as unchanged under a two second allowance, and `FatTimeTolerance` provides that value so callers need not remember where the number comes from.

The server side stays strict. Its condition compares `ModifiedTime` and also `Version` with the tag, and neither is read from the local disk, so the drive's rounding does not enter into it. Loosening it would only risk missing a real server change. I say so in the summary of `ViewServerFileState`, and I put the word local into the names, so that nobody expects the allowance to cover both directions.

The allowance belongs to the detector and not to each call, because it describes the drive that the folder lives on and does not vary from file to file. Passing it through the constructor into a readonly field means one detector judges every file by the same rule. A negative value has no meaning: it would make even identical times count as different, so every synced file would appear modified. The constructor therefore throws `ArgumentOutOfRangeException` at once, which needs the `System` namespace alongside `System.IO`, as do `TimeSpan` and `DateTime`.

Tests should pin down both modes. With the default detector, equal times are not a modification and a one-tick difference is. With the two second allowance, gaps just under and exactly at two seconds count as unchanged in either direction, and one tick beyond is `ModifyLocalFile`. A negative allowance must throw. One more case should show that a server time one second off the tag still gives `ModifyServerFile` on a detector built with the FAT value, since that is the part a later change could loosen by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DormeMex.ClientLibrary.Sync
@@ -8,9 +9,46 @@
     /// ModifiedTime and the server Version; a tag with an empty Version was never synced.
     /// Each View method returns a single value, never a combination, because
     /// PSSyncConverter.ToAction accepts only single values.
+    /// Local times are compared exactly unless a tolerance is given to the constructor.
     /// </summary>
     public class FileStateDetector
     {
+        /// <summary>
+        /// Tolerance for folders on FAT drives, which store the last write time in steps of two seconds.
+        /// </summary>
+        public static readonly TimeSpan FatTimeTolerance = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan localTimeTolerance;
+
+        /// <summary>
+        /// Creates a detector that compares local times exactly.
+        /// </summary>
+        public FileStateDetector()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that ignores small differences between local times.
+        /// An edit made within the tolerance of the recorded time is not noticed.
+        /// </summary>
+        public FileStateDetector(TimeSpan localTimeTolerance)
+        {
+            if (localTimeTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("localTimeTolerance");
+            }
+            this.localTimeTolerance = localTimeTolerance;
+        }
+
+        /// <summary>
+        /// Largest difference at which two local times still count as the same.
+        /// </summary>
+        public TimeSpan LocalTimeTolerance
+        {
+            get { return localTimeTolerance; }
+        }
+
         /// <summary>
         /// 文件是否被占用：不能以独占方式打开写入时为 true（只读文件也算）。
         /// A null or missing file is not in use, since a download may create it.
@@ -36,6 +74,7 @@
 
         /// <summary>
         /// 本地文件状态：None, NewLocalFile, ModifyLocalFile or DeleteLocalFile.
+        /// A time difference within LocalTimeTolerance is not a modification.
         /// </summary>
         public SyncTaskType ViewLocalFileState(SyncTask task)
         {
@@ -53,7 +92,7 @@
             {
                 return SyncTaskType.NewLocalFile;
             }
-            if (task.LocalFile.LastWriteTime != tag.LocalModifiedTime)
+            if (!IsSameLocalTime(task.LocalFile.LastWriteTime, tag.LocalModifiedTime))
             {
                 return SyncTaskType.ModifyLocalFile;
             }
@@ -62,6 +101,7 @@
 
         /// <summary>
         /// 服务器文件状态：None, NewServerFile, ModifyServerFile or DeleteServerFile.
+        /// LocalTimeTolerance does not apply here: server times are compared exactly.
         /// </summary>
         public SyncTaskType ViewServerFileState(SyncTask task)
         {
@@ -84,5 +124,18 @@
             }
             return SyncTaskType.None;
         }
+
+        /// <summary>
+        /// True if the two times differ, in either direction, by no more than the tolerance.
+        /// A missing recorded time never matches.
+        /// </summary>
+        private bool IsSameLocalTime(DateTime current, DateTime? recorded)
+        {
+            if (!recorded.HasValue)
+            {
+                return false;
+            }
+            return (current - recorded.Value).Duration() <= localTimeTolerance;
+        }
     }
 }
